Scaling an IMatrix by zero along an axis leaves it with no inverse, yet callers only learn this when Invert fails. Let them find out beforehand whether a matrix can be inverted, so that a collapsed view can be skipped instead of ending in an exception. Existing implementers must keep compiling.

Scale takes any two floats, zero included, and Invert is declared two lines below it with no word on what happens when no inverse exists. Underneath, GDI+ throws an ArgumentException for such a matrix. A caller that zooms by a computed factor can reach that state with ordinary arithmetic, for instance when a panel shrinks to zero width, and nothing next to Invert warns of it.

The obvious move is another member on IMatrix, but that breaks every class that implements the interface until it is changed too. The wrappers live in other files, and the matrix one probably follows the same pattern. The answer follows from Elements alone, so I put it in a small static class, MatrixChecks, beside the interface. I keep it an ordinary static method, not an extension method, so it asks nothing of the language or framework version. Making Invert silently do nothing would be worse, since the caller would go on with a wrong transform.

The test is the determinant, m11 * m22 - m12 * m21; the offsets play no part. I multiply in double and then narrow to float, because GDI+ works in floats and a determinant that vanishes there is of no use. From the identity, Scale(0, 1) gives the elements 0, 0, 0, 1, 0, 0: today Invert is simply called and throws, while IsInvertible returns false first. Translate(10, 20) on the identity gives a determinant of 1, so it returns true. Scale(1e-30f, 1e-30f) gives about 1e-60, which narrows to 0 and returns false. NaN and infinite results also return false.

A singular matrix that has been through several rotations may carry rounding noise and show a tiny nonzero determinant; I accept that and add no invented tolerance. Invert itself behaves as before, and gains only a comment. The header comment needs a sentence, since the file now holds a class as well. Tests should pin the zero scale on each axis, a plain translation, a rotation, the underflow case and a NaN scale.

@@ -4,7 +4,8 @@
  * container item's name, context, size and visibility; IListBox extends IControlItem directly and
  * so has no Controls. Drawing objects come together in ISurface, which takes pens, brushes, paths,
  * regions, fonts and images. Some members still use native types such as System.Drawing.Color and
- * PictureBoxSizeMode, so callers need those assemblies.
+ * PictureBoxSizeMode, so callers need those assemblies. MatrixChecks, the one class here, answers
+ * a question about an IMatrix from its elements alone, so implementers need not change.
  */
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -188,7 +189,25 @@
 		void Translate(float offsetX, float offsetY);
 		void Scale(float scaleX, float scaleY);
 		void Rotate(float angle);
+		/// <summary>
+		/// GDI+ throws an ArgumentException when the matrix has no inverse, as after a scale by
+		/// zero along an axis; MatrixChecks.IsInvertible tells beforehand.
+		/// </summary>
 		void Invert();
+	}
+
+	public static class MatrixChecks
+	{
+		/// <summary>
+		/// False when the determinant m11 * m22 - m12 * m21 is zero or not finite as a float.
+		/// The offsets dx and dy play no part in it.
+		/// </summary>
+		public static bool IsInvertible(IMatrix matrix)
+		{
+			float[] m = matrix.Elements;
+			float determinant = (float)((double)m[0] * m[3] - (double)m[1] * m[2]);
+			return determinant != 0f && !float.IsNaN(determinant) && !float.IsInfinity(determinant);
+		}
 	}
 
 	public interface IOpenFileDialog
